A failed refresh of the monthly precipitation total wipes out the figure we already had, so a brief network problem leaves a location with no number. A total from the current month should survive a failed refresh, and stay readable while one runs, but must still be reported as stale once its twelve hours are up. Staleness currently ignores both that limit and the year, so last June's total passes as this June's. A response that is negative or not a finite number should count as a failed refresh, like unparseable text. Totals from another month must not be kept.

The trouble starts at the top of FetchMonthlyPrecipitation. It sets inches to -1 before the request is even made, so the old total is gone whatever happens next. If the job cannot advance or the fetcher has an error, the method returns and -1 is what remains. An unparseable body ends the same way, with both times reset to MinValue as well. Nothing in these failures says the previous number was wrong; they only say that no new one arrived.

The obvious remedy is to stop clearing the field, but that alone introduces a worse fault. IsStale looks at three things: whether StartTime is MinValue, whether the month number matches, and whether inches is negative. When a refresh of a total from this month ends in a fetch error today, it answers true only because of that -1. If I keep the old total and its old StartTime, it would answer false for the rest of the month, and whoever relies on it would probably never retry. Retention and staleness therefore have to change together.

ExpireTime is already set to twelve hours after a fetch, and the header comment promises exactly that lifetime, yet IsStale never consults it. Comparing it with DateTime.UtcNow gives the missing signal: a retained total keeps its original expiry, so once that passes it is stale no matter how many refreshes fail. ExpireTime is computed from UtcNow, so the comparison is on the same clock. The base job may well apply its own expiry check elsewhere, in which case the two should agree.

The month test has a hole of its own. It compares only Month, so a total fetched in June of one year matches June of the next. That matters more once a total can outlive a refresh, because the same test decides what deserves keeping. I want one private predicate that says whether there is a usable total from the current local month and year, and I want both the fetch and IsStale to ask it. Two copies of that rule would drift apart.

Take a total of 2.4 fetched on 10 June at 08:00 UTC, expiring at 20:00, with a refresh at 21:00 that hits a network error. Under the present lines GetInches returns -1 afterwards and IsStale returns true. With the new lines GetInches returns 2.4, StartTime and ExpireTime still describe the 08:00 fetch, and IsStale returns true because 21:00 is past 20:00. The reader gets a number and the program still knows to try again.

Now take the same 2.4 fetched on 10 June 2023 and examined on 12 June 2024. At present the months are both 6 and 2.4 is not below zero, so IsStale returns false and a year-old figure passes as current. With the year included it returns true. If a refresh then fails, the old number is dropped before the request goes out, so GetInches gives -1 just as it does now. That is right for a month-to-date figure: another month's total is simply the wrong quantity, not a slightly old one.

I considered saving inches in a local variable and restoring it on each failure path. That leaves the field at -1 while the request is in flight, and it relies on every exit remembering to restore, including an exception thrown by the fetcher. Leaving the field alone until a good value exists is simpler and covers those cases. The visible consequence is that anything polling GetInches during a refresh now sees the held total instead of -1. If some screen uses the negative value as a loading sign, that still has to be checked, though the step counter looks like the better signal for it.

Parsing needs the same discipline. TryParse currently writes straight into inches, so I read into a local and assign only after it is accepted. I also tighten what is accepted. The Float style with the invariant culture parses the text NaN successfully, and since NaN < 0f is false, the present code would call that fresh. A body of -5 is stored too, although IsStale then rejects it. With retention, either one would overwrite a good total with rubbish, so a negative, NaN or infinite result is treated like text that does not parse. Zero stays valid, since a dry month is a real answer.

When the body is unreadable and there is nothing worth keeping, the method still resets inches and both times as it does today. When there is a total worth keeping, its times must be left alone, because GetInches and IsStale describe the same fetch and a MinValue start would make a perfectly good number look never fetched. It also means that a forced refresh that fails two hours after a good one leaves the data fresh, which is accurate: the total is still only two hours old.

One narrow case remains at midnight on the last day of a month. A request can begin while the held total is current and fail after the month has turned. The unreadable path asks the predicate again and drops the total. The error path leaves it in place, but IsStale already reports it as stale through the month test and the next refresh discards it, so I do not think extra handling is worth it.

The stored text needs no new field, and the public methods keep their signatures. Location holds one of these objects, restores it from text, constructs it from a station code and copies it, and all of that continues to work as it stands. One thing to confirm is that the base job's saved state includes ExpireTime. If it does not, a restored total would look expired and be fetched once more, which is harmless but wasteful.

Tests should pin down the pairings rather than single values. A failed refresh of a same-month total keeps the number and its times, and is stale only after expiry; a failure with a total from another month, or the same month of another year, leaves -1. Bodies of NaN, -5 and plain words should behave alike, both with and without a held total, while 0 and 1,234.5 should be accepted. The fetcher is created inside the method, so these tests probably need some way to stand in for the network.

@@ -1,20 +1,24 @@
 /*
  * Holds one location's month-to-date precipitation total as a progress job. Execute fetches the
  * number from a web service. A value counts as fresh for twelve hours and only within the current
- * local month. The class can also round-trip through a delimited text form and be copied.
+ * local month. When a refresh fails, a total from the current month is kept, along with its times,
+ * until a later refresh replaces it. The class can also round-trip through a delimited text form
+ * and be copied.
  */
 using System;
 using System.Globalization;
 
 internal sealed class PrecipitationSummary : ProgressJob, ICloneable {
+    // Held by inches while there is no value. IsStale treats any negative total as stale.
+    private const float NoTotal = -1f;
+
     private float inches;
 
     private string locationCode;
 
     public PrecipitationSummary(string code) : this() {
         locationCode = code;
-        // -1 means no value yet. IsStale treats any negative total as stale.
-        inches = -1f;
+        inches = NoTotal;
     }
 
     private PrecipitationSummary() {
@@ -63,27 +67,47 @@
 
     private void FetchMonthlyPrecipitation() {
         CompletedSteps = 0;
-        inches = -1f;
+        // A total from another month cannot stand in for this month's, so it is dropped up front.
+        // One from this month stays readable until a new total replaces it.
+        if (!HasCurrentMonthTotal()) {
+            inches = NoTotal;
+        }
         WebFetcher fetcher = new WebFetcher("https://data.weather.example/v3/monthlyPrecip/" + locationCode.ToUpper());
         fetcher.Execute(false);
-        // Returns with inches still at -1 when the job cannot advance or the fetch reported an
-        // error.
+        // When the job cannot advance or the fetch reported an error, a total kept from this month
+        // stays as it was, along with its times. Without one, inches is at NoTotal.
         if (!Advance() || fetcher.HasError()) {
             return;
         }
         MaxAge = new TimeSpan(12, 0, 0);
+        float total;
+        if (!TryReadTotal(fetcher.GetText(), out total)) {
+            // An unusable body says nothing about a total already held for this month. Only when
+            // there is none are both times reset to MinValue, so IsStale reports the data as stale.
+            if (!HasCurrentMonthTotal()) {
+                inches = NoTotal;
+                ExpireTime = DateTime.MinValue;
+                StartTime = DateTime.MinValue;
+            }
+            return;
+        }
         DateTime now = DateTime.UtcNow;
+        inches = total;
         ExpireTime = now.AddHours(12d);
-        StartTime = DateTime.UtcNow;
-        // If the response body does not parse as a number, both times are reset to MinValue so
-        // IsStale reports the data as stale.
-        if (!float.TryParse(fetcher.GetText(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out inches)) {
-            inches = -1f;
-            ExpireTime = DateTime.MinValue;
-            StartTime = DateTime.MinValue;
-        }
+        StartTime = now;
     }
 
+    private static bool TryReadTotal(string text, out float total) {
+        // "NaN" and "Infinity" parse as floats, but like a negative number they are no rainfall
+        // total. NaN fails the >= comparison.
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out total)
+            && total >= 0f && !float.IsInfinity(total);
+    }
+
+    /// <summary>
+    /// The last good total, or a negative number when there is none. After a failed refresh this
+    /// can be a total that IsStale reports as stale.
+    /// </summary>
     public float GetInches() {
         return inches;
     }
@@ -97,15 +121,20 @@
     }
 
     /// <summary>
-    /// Stale when never fetched, when fetched in a different local month than the current one, or
-    /// when the stored total is negative.
+    /// Stale when there is no usable total from the current local month and year, or when the total
+    /// has reached its expiry time.
     /// </summary>
     public bool IsStale() {
-        if (!(StartTime == DateTime.MinValue)) {
-            if (DateTime.Now.Month == StartTime.ToLocalTime().Month) {
-                return inches < 0f;
-            }
+        return !HasCurrentMonthTotal() || DateTime.UtcNow >= ExpireTime;
+    }
+
+    private bool HasCurrentMonthTotal() {
+        // Written as a negated >= so that NaN does not count as a total either.
+        if (StartTime == DateTime.MinValue || !(inches >= 0f)) {
+            return false;
         }
-        return true;
+        DateTime fetched = StartTime.ToLocalTime();
+        DateTime today = DateTime.Now;
+        return fetched.Year == today.Year && fetched.Month == today.Month;
     }
 }
